CreateCloudEncryptionFromCache can go on returning an object built from old keys. Once it has built a CloudEncryption it hands that object out without looking at the cached row again, so newly stored keys stay unseen until something else makes the cache reload. We want each call to reflect the row the cache currently holds, because callers need the current and previous keys as they stand now. While the same row stays cached, calls should keep returning one shared instance. It is acceptable that a call may now cause a cache load itself. An empty table should still give null.

CreateCloudEncryptionFromCache starts by testing _encryption and returns it straight away when it is set. Only when the field is null does it read the Encryption property and build a CloudEncryption from the row's CurrentKeys and PreviousKeys. The one thing that empties the field again is LoadData, which sets it to null just before running the select on cloudEncryption. So the freshness of the memo depends entirely on LoadData being run by somebody.

That is the root of the problem. The base cache probably reloads lazily, when someone asks it for data after its contents have expired or been invalidated. The early return means this method never asks once it has a memo. The memo therefore shields the cache from the very request that would trigger the load that would clear the memo. If nothing else reads Encryption, the object built first can live as long as the cache instance does.

Take a row whose current keys are "k1" and previous keys "k0". The first call builds an object holding "k1" and "k0" and stores it. The row is then updated to "k2" and "k1", and the cached data expires. Under the present lines the next call finds _encryption set and returns "k1" and "k0", and so does every call after it. Under the new lines the call reads Encryption first, receives the row object created by the fresh load, sees that it is not the one the memo was built from, and builds an object holding "k2" and "k1".

There is a second, narrower weakness in the same arrangement. LoadData clears the field before the query runs, not after the new rows are in place. If the base still serves the old rows to other threads during a load, which has to be checked, a call arriving in that gap can rebuild the memo from the old row, and nothing clears it until the following load. Moving the clearing elsewhere in LoadData does not help, because the method returns a DataTable and the rows only become current after it has returned.

Both issues disappear if the memo is tied to the row it came from instead of to a moment in time. I keep the source row next to the object and compare it with the current row on each call. The clearing in LoadData then has no job left, so it goes; leaving it would mean two rules for the same thing, one of them written outside any lock. LoadData is left with just the query.

I compare rows by reference and not by their key strings. CreateData makes a new CloudEncryptionCachedRow each time it runs, so a new load shows up as a new object even when the keys are the same. That keeps the present habit of building a new CloudEncryption after a load, which matters a little because its key properties are settable and a value comparison could carry an altered object across loads. It does rest on the base keeping the created row objects between loads, which it probably does since it is a cache; a comment in CreateData records that dependency. Dropping the memo altogether would also cure the staleness, but then callers would no longer share one instance between loads, which the header comment promises.

With two fields that must agree, I want them changed together, so a small lock covers the comparison, the build and the return. It also stops two threads from each building an object for the same row and walking away with different ones. The Encryption read stays outside that lock on purpose: it may run a database load and may take locks of the base class, and I don't want mine held around either. The price is that a thread holding an older row can briefly put an older object back. That corrects itself, because the next call arrives with the newer row, finds a mismatch and builds again.

For an empty table the method still returns null before touching the memo. If the table had a row and a later load finds none, the first call after that load returns null, and an older memo left in the fields does no harm: a row that appears afterwards is a different object and forces a build. On the very first call _encryptionSource is null while the row is not, so the comparison fails as it should and no separate test of _encryption is needed.

The visible change for callers is that a call can now load from the database, and so can presumably fail the way a read of Encryption can, where it used to return the old object quietly. I think that is right for a method that promises the cached keys. The signature stays as it is, so CloudEncryptionManager, which calls it through _scanConfig.CloudEncryptionCache, compiles unchanged.

A test can subclass the cache and override Encryption, since the method reads its row through that property. It should pin down that two calls with the same row object return the same instance, that a different row object yields a new instance with the new keys, that a second row with identical strings also yields a new instance, and that a null row gives null even after an earlier call has built something.

@@ -1,8 +1,8 @@
 /*
  * Exposes the single row of the cloudEncryption table through SimpleDataCache and builds a
- * CloudEncryption object from it on demand. LoadData clears the memoized object, so the next
- * CreateCloudEncryptionFromCache call rebuilds it from freshly loaded keys. Until then, every call
- * returns the same instance.
+ * CloudEncryption object from it on demand. The memoized object belongs to the cached row it was
+ * built from: CreateCloudEncryptionFromCache asks for the current row on every call, returns the
+ * same instance while that row stays cached, and builds a new one once a load has replaced the row.
  */
 using PrineMex.Domain.Lec;
 using PrineMex.DL.Infrastructure;
@@ -16,7 +16,12 @@
 {
     public class CloudEncryptionCache : SimpleDataCache<int, ICloudEncryptionCachedRow>
     {
+        private readonly object _encryptionLock = new object();
+
+        // _encryption is only valid for the row in _encryptionSource. Both are read and written
+        // together under _encryptionLock.
         private CloudEncryption? _encryption;
+        private ICloudEncryptionCachedRow? _encryptionSource;
 
         public CloudEncryptionCache()
         {
@@ -33,40 +38,46 @@
 
         protected override DataTable LoadData(IDbConnection conn)
         {
-            // Dropping the memo here keeps CreateCloudEncryptionFromCache from handing out keys
-            // read before this reload.
-            _encryption = null;
             return DB.Instance.ExecuteDataset(conn, "select id, currentKeys, previousKeys from cloudEncryption");
         }
 
         protected override ICloudEncryptionCachedRow? CreateData(DataRow data)
         {
+            // Always a new object: CreateCloudEncryptionFromCache recognises a reload by the row's
+            // identity, even when the keys themselves have not changed.
             return new CloudEncryptionCachedRow(data["id"].FixDbNullInt(), data["currentKeys"].FixDbNull<string>(), data["previousKeys"].FixDbNull<string>());
         }
 
         /// <summary>
+        /// Returns the object built from the currently cached row, building it when that row has
+        /// not been seen before. Every call reads the row, so a call may itself cause a load.
         /// When there is no row it returns null without memoizing anything, so a later call tries
         /// again.
         /// </summary>
         public virtual CloudEncryption? CreateCloudEncryptionFromCache()
         {
-            if (_encryption is not null)
-            {
-                return _encryption;
-            }
-
+            // Read outside the lock, because this may go to the database.
             var cached = Encryption;
             if (cached is null)
             {
                 return null;
             }
 
-            _encryption = new CloudEncryption
+            lock (_encryptionLock)
             {
-                CurrentKeysInternal = cached.CurrentKeys,
-                PreviousKeysInternal = cached.PreviousKeys
-            };
-            return _encryption;
+                // A different row object means the data was loaded again since the memo was built.
+                if (!ReferenceEquals(_encryptionSource, cached))
+                {
+                    _encryption = new CloudEncryption
+                    {
+                        CurrentKeysInternal = cached.CurrentKeys,
+                        PreviousKeysInternal = cached.PreviousKeys
+                    };
+                    _encryptionSource = cached;
+                }
+
+                return _encryption;
+            }
         }
     }
 
